The medicine result popup gives every medicine the same look, whether some of it was added or none at all. A player who only gained attack medicine sees three equally prominent entries and has to read the numbers to find the one that changed.

Make the entries that gained nothing stand back visually: the added count and its stat text should appear dimmed when that medicine's count is zero, and look normal otherwise, including when the popup is shown again with different counts. All wording stays as it is, the buff descriptions keep their normal look, and existing callers need no change.

The popup opens with three byte counts, one each for attack, defense and HP medicine, and fills nine labels from them. Nothing in that filling depends on whether a count is zero. The HP stat text, for instance, is formatted from MedicineBuffDesc3 with the percentage and AddMedicineHp, then assigned to LbAddDesc[2], and that is the end of it. A zero goes through the same route as a twelve and comes out in the same colour.

That is a weakness for a window whose whole purpose is to tell the player what was just gained. HeroWindow passes the three entries of AddMedicineCnt straight through, so any of them that is zero arrives here as a zero, and a result that touches only one or two kinds of medicine is probably common. The information is present, but the player has to read three numbers to find the one that matters.

I want the entries without a gain to recede rather than vanish. Deactivating the labels would be the blunt alternative, but the layout has three fixed slots, and blanking part of one would leave a hole that looks like a missing text. Dimming keeps the arrangement and the wording intact and still lets the eye go to what changed. It also needs no new objects in the prefab, only the labels the class already holds.

Which labels should follow the count needs some care. The count label and the stat text are both built from the number that was added, so both should dim together. The buff description is different: it comes from GetMedicineBuffDesc, which receives only the medicine type and never the count. It is not a statement about this particular result, so fading it because nothing was added now would suggest something false. I leave those three labels alone and say so beside the loop that fills them.

The dimming itself is best expressed as a share of the alpha the label already has. Setting a fixed grey would override whatever colours the prefab designer picked for the three slots, and they may well differ between attack, defense and HP. Multiplying the alpha by 0.4 preserves the hue and still reads as inactive. The factor is a matter of taste, so it belongs in one named constant where it can be tuned after looking at the window on a device.

The trap is reuse. The class is a singleton window, so the same labels serve one result after another. If I only dimmed on zero, a label faded by one result would stay faded in the next, and multiplying the current alpha again would make it fainter each time: 1 becomes 0.4, then 0.16. So the prefab colours have to be remembered once, and every opening has to start from those remembered values and write a colour in both cases, zero or not.

Init is the natural moment to remember them, because that is where the labels are looked up and before any result has had a chance to alter them. Two small arrays in the same slot order as the label arrays are enough, one for the counts and one for the stat texts. This relies on Init running once per window object; the singleton base probably guarantees that, but it is worth checking, since a second run after a dimmed result would record the faded colour as the normal one.

Take a result of 3, 0 and 1, with prefab labels at full alpha. Today all six count and stat labels stay at alpha 1. With the change, slot 0 and slot 2 are written back at alpha 1, while the defense count and its stat text go to 0.4. Their strings are still the formatted ones with the zero in them, so nobody loses the explicit number.

If the next result is 0, 2 and 0, the defense pair returns to alpha 1 because it is computed from the remembered colour and not from what is on screen, and the attack and HP pairs drop to 0.4. A result of three zeros dims all three slots, which is consistent: each slot is judged on its own count, and I see no reason for a special case. Since the counts are bytes, there are no negative values to consider, and a comparison with zero covers everything.

The signature of OpenWindow stays the same, including the optional delegate, so the call in HeroWindow compiles as before and simply gets the clearer display. The base OpenWindow is still called first with the delegate. The dimming comes after the stat texts are assigned; it touches only colours, so it has no influence on the shared string builder. The summary on OpenWindow and the header comment should both mention the new behaviour, because a zero now has a visible meaning beyond its digit.

A test should open the window with a mix of zero and non-zero counts and check the alpha of each count and stat label against the prefab value. It should then open it again with the zeros swapped to prove that colours are restored, and twice with the same zero to prove that the fade does not accumulate. It should also confirm that the buff description colours never move. By eye, I would check that 0.4 remains legible against the panel background.

@@ -2,6 +2,8 @@
  * Shows how many attack, defense and HP medicines were added, together with their stat text and
  * buff descriptions. Init caches three labels of each kind and points every UIButtonMessage at
  * this object. The byte overload of OpenWindow then opens the window and fills all nine labels.
+ * The count and stat text of a medicine that gained nothing are shown dimmed, so the ones that
+ * did gain stand out. The buff descriptions do not depend on the counts and are never dimmed.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     private UILabel[] LbAddCount = new UILabel[3];
     private UILabel[] LbAddDesc = new UILabel[3];
     private UILabel[] LbBuffDesc = new UILabel[3];
+
+    /// <summary>
+    /// Colours the prefab gives the count and stat labels, in the same slot order. They are read
+    /// in Init, so a label dimmed for one result gets its own colour back in the next.
+    /// </summary>
+    private Color[] AddCountColor = new Color[3];
+    private Color[] AddDescColor = new Color[3];
+
+    /// <summary>
+    /// Share of its prefab alpha that a label keeps while the count of its medicine is 0.
+    /// </summary>
+    private const float NOT_ADDED_ALPHA_RATE = 0.4f;
 
     public override void Init()
     {
@@ -32,6 +46,13 @@
         LbBuffDesc[1] = Panel_Center.FindChild("MedicineItem2/LB_Desc").GetComponent<UILabel>();
         LbBuffDesc[2] = Panel_Center.FindChild("MedicineItem3/LB_Desc").GetComponent<UILabel>();
 
+        // Has to happen before the first OpenWindow, which may already dim some of the labels.
+        for (int i = 0; i < LbAddCount.Length; i++)
+        {
+            AddCountColor[i] = LbAddCount[i].color;
+            AddDescColor[i] = LbAddDesc[i].color;
+        }
+
         // Sends every button's message to this object, so the confirm button reaches
         // OnClick_Confirm.
         UIButtonMessage[] MessageButton = gameObject.GetComponentsInChildren<UIButtonMessage>();
@@ -46,6 +67,8 @@
     /// <summary>
     /// The counts are bytes, so each lies between 0 and 255; the delegate goes to the base
     /// OpenWindow before any label is filled.
+    /// A count of 0 still fills its labels, but the count and stat text of that medicine are
+    /// dimmed. Any other count shows them in their prefab colours.
     /// </summary>
     public void OpenWindow(byte AddMedicineAtk, byte AddMedicineDef, byte AddMedicineHp, ResultDelegate InResultDelegate = null )
     {
@@ -81,6 +104,13 @@
         Utility.Game.stringBuilder.AppendFormat(Localization.Get("MedicineBuffDesc3"), (int)Utility.Game.MEDICINE_BUFF_STAT_PER, AddMedicineHp);
         LbAddDesc[2].text = Utility.Game.stringBuilder.ToString();
 
+        //======DIM[s]
+        ApplyAddedState(0, AddMedicineAtk);
+        ApplyAddedState(1, AddMedicineDef);
+        ApplyAddedState(2, AddMedicineHp);
+        //======DIM[e]
+
+        // The buff texts take no count, so they keep their colour even when nothing was added.
         //======BUFF[s]
         for( int i = 0; i < LbBuffDesc.Length; ++i )
         {
@@ -94,6 +124,26 @@
         Utility.Game.stringBuilder.Length = 0;
     }
 
+    /// <summary>
+    /// Dims the count and stat text of one slot when none of its medicine was added, and gives
+    /// them their prefab colours otherwise. The labels are reused from result to result, so the
+    /// colours are written in both cases and always start from the prefab values.
+    /// </summary>
+    private void ApplyAddedState(int Index, byte AddCount)
+    {
+        Color CountColor = AddCountColor[Index];
+        Color DescColor = AddDescColor[Index];
+
+        if (AddCount == 0)
+        {
+            CountColor.a *= NOT_ADDED_ALPHA_RATE;
+            DescColor.a *= NOT_ADDED_ALPHA_RATE;
+        }
+
+        LbAddCount[Index].color = CountColor;
+        LbAddDesc[Index].color = DescColor;
+    }
+
     public void OnClick_Confirm()
     {
         CloseWindow(true);
